The facade can be built more than once, or endlessly, while it is still starting up. The first read of `ApplicationFacade.Instance` builds the facade, and the proxies are constructed during that build. Any of those constructors that reads `ApplicationFacade.Instance` (a network handler hook, for example) still sees no instance on that thread. It then starts building a second facade, which rebuilds the same proxy and recurses.

Reading the instance during setup should return the facade being set up. Other threads should only ever receive a facade whose setup has finished. A failed build must leave startup free to be retried.

Today the getter uses double-checked locking on `m_instance`. Inside the lock, `m_instance = new ApplicationFacade()` assigns the field only after the constructor returns. Going by the header comment, the base facade runs `InitializeFacade`, and through it `InitializeModel` and `InitializeController`, as part of building the object. That means every `RegisterProxy(new ...Proxy(...))` line runs while `m_instance` is still null.

The lock does not protect against this. A C# lock is re-entrant on the thread that holds it. If any proxy constructor reads `ApplicationFacade.Instance`, the same thread passes the outer null check, enters the lock again, passes the inner null check, and calls `new ApplicationFacade()` again. That second facade runs `InitializeModel` too, constructs the same proxy, and the cycle repeats until the stack runs out.

Take `FeedBackProxy`, whose constructor hooks its network handler. Suppose it reaches for `ApplicationFacade.Instance` while doing so.

- **Now:** the first read constructs facade A. A's `InitializeModel` builds `FeedBackProxy`, which reads `Instance`, sees null and builds facade B. B builds another `FeedBackProxy`, which builds facade C, and so on.
- **After the fix:** A publishes itself at the start of its own `InitializeFacade`, so the read from `FeedBackProxy` returns A. A then finishes registering all twelve proxies and `GameMgrCommand`, and only then becomes the instance that other threads can take without locking.

The obvious idea of assigning `m_instance` earlier on its own is not enough. The outer check runs without the lock, so another thread would see a non-null `m_instance` and walk off with a facade whose proxies are not all registered yet. I therefore split "published to the building thread" from "ready for everyone":

- A new volatile `s_readyInstance` is set only after construction returns. The lock-free fast path checks only that field.
- A `s_building` flag, read and written only under `m_staticSyncRoot`, marks the window while the first facade is being built.

`InitializeFacade` sets `m_instance = this` before calling `base.InitializeFacade()`, but only when `s_building` is true. An `ApplicationFacade` created some other way therefore cannot overwrite the published one.

Inside the lock, the getter behaves as follows:

- If `s_building` is set, this is a re-entry from the building thread, because other threads cannot get past the lock at that moment. It returns `m_instance` as it stands.
- Otherwise, if `m_instance` is still null, it sets the flag and constructs the facade.
- Either way, it then promotes `m_instance` to `s_readyInstance`.

Because of the second point, a facade that already sits in `m_instance` before the first read is still handed out, exactly as the current code returns any non-null `m_instance`.

Failure needs care. Today, if the constructor throws, `m_instance` stays null and the next read tries again. With early publication, a throw inside `InitializeModel` would leave a half-built facade in `m_instance`. So a catch block resets `m_instance` to null and rethrows, and a finally block clears `s_building`. The next read then starts clean, as it does now.

Some edge cases remain:

- A re-entrant read during setup returns a facade whose later proxies are not registered yet. A proxy that retrieves a proxy registered after it will still get null, which is the same ordering constraint the registration order already implies.
- If something reads `Instance` from inside the base constructor before `InitializeFacade` runs, the re-entrant path returns null rather than recursing. That is the lesser failure.
- All callers only call `SendNotification`, `RetrieveProxy`, `RegisterMediator` and similar on the returned `IFacade`. The property's name, type and `new` modifier are unchanged, so they all compile and get the same object.

The comments have to follow:

- The file header currently says only that the first read builds the facade. It should say when the facade becomes visible.
- The getter comment describes the old double-check and has to describe the new waiting and re-entry rules.
- The `InitializeModel` note about proxy constructors should say what such a constructor sees if it reads `Instance`.

A test should pin down three things:

- A proxy constructor that reads `ApplicationFacade.Instance` during the first read gets the same object the outer read eventually returns, and only one facade is constructed.
- A second thread racing the first read receives a facade on which `RetrieveProxy(Proxys.SHAREVIEW_PROXY)`, the last registration, is already non-null.
- After a proxy constructor throws, the next read attempts construction again rather than returning the broken facade.

@@ -2,6 +2,8 @@
  * Sets up the game's PureMVC facade as a lazily created singleton. The first read of Instance
  * builds an ApplicationFacade. The base facade initialization then runs the overrides below, which
  * register the game's proxies by their Proxys names and map COMM_GAMEMGR_INIT to GameMgrCommand.
+ * While that setup runs, reads of Instance on the building thread get the facade being built;
+ * other threads wait and only ever receive the facade once setup has finished.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -11,26 +13,54 @@
 /// </summary>
 public class ApplicationFacade : Facade
 {
+    // Set once the facade and all of its proxies and commands are registered.
+    private static volatile IFacade s_readyInstance;
+
+    // True while the first facade is being built; only touched under m_staticSyncRoot.
+    private static bool s_building;
+
     /// <summary>
     /// 获取IFacade的实例
     /// </summary>
     public static new IFacade Instance
     {
-        // Double-checked locking. The outer check skips the lock once the facade exists, and the
-        // inner check stops two threads that both saw null from each building one.
+        // The lock-free check only hands out a facade whose setup has finished. While the facade is
+        // being built, other threads wait on the lock, and the building thread itself (re-entering
+        // from a proxy constructor) gets the facade under construction instead of building another.
         get
         {
-            if (m_instance == null)
+            if (s_readyInstance == null)
             {
                 lock (m_staticSyncRoot)
                 {
-                    if (m_instance == null)
+                    if (s_readyInstance == null)
                     {
-                        m_instance = new ApplicationFacade();
+                        if (s_building)
+                        {
+                            return m_instance;
+                        }
+                        if (m_instance == null)
+                        {
+                            s_building = true;
+                            try
+                            {
+                                m_instance = new ApplicationFacade();
+                            }
+                            catch
+                            {
+                                m_instance = null;
+                                throw;
+                            }
+                            finally
+                            {
+                                s_building = false;
+                            }
+                        }
+                        s_readyInstance = m_instance;
                     }
                 }
             }
-            return m_instance;
+            return s_readyInstance;
         }
     }
 
@@ -39,6 +69,12 @@
     /// </summary>
     protected override void InitializeFacade()
     {
+        // Publish this facade to the building thread before any proxy is constructed, so a read of
+        // Instance during setup returns it rather than starting a second facade.
+        if (s_building)
+        {
+            m_instance = this;
+        }
         // Calling base keeps the standard facade setup, which invokes InitializeModel and
         // InitializeController below.
         base.InitializeFacade();
@@ -51,7 +87,8 @@
     {
         base.InitializeModel();
         // Each proxy is constructed here, so setup done in a proxy constructor runs at this point,
-        // such as FeedBackProxy hooking its network handler.
+        // such as FeedBackProxy hooking its network handler. A constructor that reads Instance gets
+        // this facade, with only the proxies registered above it in place.
         RegisterProxy(new GameMgrProxy(Proxys.GAMEMGR_PROXY));
         RegisterProxy(new LoginProxy(Proxys.LOGIN_PROXY));
         RegisterProxy(new HallProxy(Proxys.HALL_PROXY));
